AreUpstreamJobsDone only gives the right answer when the job's dependency list has no repeated GUIDs. A job built or changed in memory whose Dependencies names the same upstream job twice is never reported ready, even after that job finishes. Readiness should depend only on whether every listed dependency has finished.

AreUpstreamJobsDone loops over the run's finished job ids and counts how many of them appear in job.Dependencies. It then compares that count with job.Dependencies.Count. Its own summary admits this only works because both lists are duplicate-free. The finished list and a job loaded through GetJob and its siblings are indeed deduplicated by Contains checks. But Dependencies is a settable list on DO.Job, and a job assembled by a caller can hold the same GUID twice. AddJob and SaveJob store such a list unchanged.

Take dependencies {A, A} with finished {A}. The loop over finished jobs counts A once, so count is 1 against a Count of 2 and the method returns false. It keeps returning false forever, which leaves the job stuck even though its only upstream job is done.

I want to turn the check around: walk job.Dependencies and return false on the first one that is not in finishedJobs, otherwise true. That states the real rule, "every dependency has finished", and no longer depends on how either list was built. I could deduplicate job.Dependencies before counting, but that keeps the fragile count comparison and costs a copy. The direct membership test is shorter and needs no assumption about either list.

With the new lines, {A, A} against finished {A} gives true. {A, B} against {A, C, B} gives true. {A, B} against {A, C} stops at B and gives false. An empty finished list with a non-empty dependency list returns false early, the same as today, where count stayed 0. A job with no dependencies is still ready at once. Jobs read from the database give the same answers as before, because their dependency lists are already distinct.

The method summary needs new wording to match. So does the comment in GetJob, which says Dependencies.Count is what AreUpstreamJobsDone compares against, and that will no longer be true. A test should pin down a job whose in-memory Dependencies repeats a GUID and which is reported ready once that upstream job finishes.

@@ -62,8 +62,8 @@
                     foreach (string item in strDependency)
                     {
                         Guid dependency = new Guid(item);
-                        // Repeated GUIDs are kept once, so Dependencies.Count is the number of
-                        // distinct upstream jobs, which AreUpstreamJobsDone compares against.
+                        // Repeated GUIDs are kept once, so Dependencies lists each upstream job a
+                        // single time.
                         if (!dependencies.Contains(dependency)) dependencies.Add(dependency);
                     }
                 }
@@ -313,24 +313,20 @@
 
         /// <summary>
         /// True when every dependency is among the run's finished jobs; no dependencies means ready
-        /// at once. The count works only because both lists are duplicate-free: dependencies {A, B}
-        /// with finished {A, C, B} gives count 2, equal to Count, so true; finished {A, C} gives 1,
-        /// so false.
+        /// at once. Each dependency is looked up in the finished list, so repeats do not matter:
+        /// dependencies {A, B} with finished {A, C, B} gives true; finished {A, C} gives false;
+        /// dependencies {A, A} with finished {A} gives true.
         /// </summary>
         public static bool AreUpstreamJobsDone(DO.Job job)
         {
             if (job.Dependencies == null || job.Dependencies.Count == 0) return true;
             List<Guid> finishedJobs = GetFinishedJobs(job.RunID);
-            int count = 0;
-            if (finishedJobs != null && finishedJobs.Count > 0)
-            {
-                foreach (Guid item in finishedJobs)
-                {
-                    if (job.Dependencies.Contains(item)) count++;
-                }
-            }
-            if (count == job.Dependencies.Count) return true;
-            return false;
+            if (finishedJobs == null || finishedJobs.Count == 0) return false;
+            foreach (Guid item in job.Dependencies)
+            {
+                if (!finishedJobs.Contains(item)) return false;
+            }
+            return true;
         }
 
         /// <summary>
